Several property panel tests can pass without showing that an edit landed on the intended entity. The tab helper drags on a tile and opens a tab, but never checks that the drag selected anything. The army test never checks its drags either. The copy check accepts a copy stacked on the original's own tile. Turning the original's commander override off never checks that the copy keeps its own. A confirmed paste is checked only by entry count. Each test should fail whenever an edit or paste reaches the wrong entity or carries the wrong content.

Every test in this class follows the same pattern. It places entities through the facade, selects one by dragging on its tile with the camera tool, edits a widget in the property panel, and reads the entity's overridable data back. The panel always shows the camera tool's selected entity. So each check about "the entity" is really a check about whatever the last drag selected. Only the first test confirms that, with Assert.Same(spawnpoint, SelectedEntity) after its drag. Everywhere else the selection is taken on trust.

SelectTab is the clearest case. It takes a tile and a data type name, calls session.Drag(false, tile), finds a tab button by localized title and clicks it. It never asks whether the drag picked the entity on that tile. In the teleporter test this matters. The north teleporter is selected and named, then SelectTab is called with south.Position. If that second drag missed, north's panel would still be open. The test would then set the target on north, and only the final read of south's data would catch it, for an unrelated-looking reason. In the castle test both calls drag on the same tile, so a missed drag would silently reuse whatever happened to be selected.

The fix in the helper is to check the selection directly. I considered keeping the tile parameter and comparing SelectedEntity.Position with it. But that only proves something is selected on the tile, not that it is the entity the test holds. The first test already uses Assert.Same with the selected entity, so that is the established idiom. I change SelectTab to take the entity itself. It drags on entity.Position and asserts Assert.Same(entity, session.Resolve<ICameraTool>().SelectedEntity). The helpers Commander and Army already accept an ILevelEditorMapEntity, and the army test passes Create's result to Army. So entities from Create can be passed where that interface is expected. The entities used in SelectTab come from Create in the same way.

This changes the helper's signature, so all four callers change too. There are two in the teleporter test and two in the castle test. They now pass north, south and castle instead of their positions. The helper is private, so no other file depends on its shape. The doc comment also needs rewording: it now selects the given entity, not "the entity on the tile".

The army test has the same gap in two places. After clicking CameraButton it drags on source.Position and goes straight into the Starting Army list. It then copies to the clipboard, drags on target.Position and pastes. The second drag is the dangerous one. If it left the source selected, the paste would go to the source. "No" would leave the target empty, so Assert.Empty(Army(session, target)) would pass for the wrong reason. I add an Assert.Same after each of the two drags, against source and target respectively.

The confirmed paste is only half checked today. After answering Yes, the test asserts Assert.Single(Army(session, target)). That proves one entry arrived, but not that it is the entry built on the source. The source's entry had its size slider set to 3 and its upgrade dropdown set to option 1, which the test already confirmed as TroopUpgradeType.Technology. A paste that appended a default troop, or dropped the upgrade, would still give one entry. I take the entry returned by Assert.Single and assert Size 3 and UpgradeType Technology on it. That matches the task's claim that Yes gives the target "the copied army".

The source should also be unaffected by pasting. After No, I assert that the source's army still holds exactly one entry. After Yes, I read the source's single entry again and check the same size and upgrade. This catches a paste that moved the army instead of copying it, or one that reset the source through shared state. The final check that target.Position stays at (50, 40) remains as it is.

In the commander test, the copy check is `Vector2Int.Distance(copy.Position, spawnpoint.Position) < 2f`. Its comment says the copy lies within 2 tiles by straight-line distance. That bound is also met at distance 0. Take the original at (60, 60) and a copy placed at (60, 60). Today the distance is 0, 0 < 2 holds, and the test passes, even though the test name promises the copy goes to the nearest tile. With a copy at (61, 60), the distance is 1 and it passes both before and after. With (61, 61), the distance is about 1.414 and it also passes both. I add Assert.NotEqual(spawnpoint.Position, copy.Position) ahead of the distance check. A stacked copy now fails while every neighbouring tile still passes. I keep the existing `< 2f` bound untouched so nothing is loosened, and reword the comment to say the copy is on a different tile.

The same test turns the override off after copying and only reads the original back. If the copy shared its override data with the original, or if the panel were now bound to the copy, this part would say nothing about the copy. I add a check, after turning the toggle off, that the copy still returns CommanderReference("Kelsey"). That pins that each spawnpoint owns its override. I also assert, right after the copy checks, that the original is still the selected entity. The existing expectation that the original becomes random after the toggle already implies this, since the panel edits the selected entity. Copying therefore probably leaves the selection where it was. Making it explicit turns a puzzling later failure into a clear one at the point where selection moved. I update the comment above the toggle to say the pick is dropped from the original only.

There were other candidates. One was checking that the teleporter name actually reached north's data. I do not know the overridable data's name field, and only Target.Identifier is read here, so I leave that alone rather than guess a property. The build-site check reading index 1 of InitialBuildingReferences after picking option 1 also looks like it mixes a site index with an option index. But nothing in this file says which index the medium site has, so I don't touch it. The level check also stays as it is.

For edge cases, the castle test calls SelectTab twice on the same castle. The second drag lands on an already selected entity, and Assert.Same still holds because the selection stays on the castle. In the teleporter test, the assertion after the south drag is what guarantees the later Dropdown: Target lookup reads south's panel. Every new assertion only adds a failure mode. No existing assertion is removed or weakened, and the tolerance of 2 tiles, the option lists and the expected values all stay the same.

After this, a test should fail in each of these situations: a drag that does not select the intended entity; a copy placed on the original's tile; a copy that loses its override when the original's is cleared; a confirmed paste that carries a troop of the wrong size or upgrade; and a paste that disturbs the source. Each of these is a regression the present assertions would let through.

@@ -64,11 +64,14 @@
             return data.StartingArmy;
         }
 
-        /// <summary>Selects the entity on the tile with the camera tool and opens the panel tab of the given overridable data.</summary>
-        private static void SelectTab(EditorSession session, Vector2Int tile, string dataType)
-        {
-            // Drags on the single tile to select the entity there.
-            session.Drag(false, tile);
+        /// <summary>Selects the given entity with the camera tool and opens the panel tab of the given overridable data.</summary>
+        private static void SelectTab(EditorSession session, ILevelEditorMapEntity entity, string dataType)
+        {
+            // Drags on the entity's single tile to select it, and checks that the drag picked this
+            // entity: the panel shows the camera tool's selected entity, so a missed drag would
+            // leave the previous entity's panel open and the edits that follow would land on it.
+            session.Drag(false, entity.Position);
+            Assert.Same(entity, session.Resolve<ICameraTool>().SelectedEntity);
             // Tab titles are localized under "LevelEditor/" followed by the data type's name,
             // which callers pass with nameof.
             string title = session.Resolve<ILocalizationHandler>().GetText("LevelEditor/" + dataType);
@@ -120,14 +123,20 @@
             session.Click("CopyButton");
             var copy = Assert.Single(facade.MapEntities.All, x => x != spawnpoint);
             Assert.Equal(CommanderSpawnpoint, copy.Blueprint.Id);
-            // The copy lies within 2 tiles of the original by straight-line distance.
+            // The copy lies on a different tile within 2 tiles of the original by straight-line
+            // distance, so a copy stacked on the original's own tile does not pass.
+            Assert.NotEqual(spawnpoint.Position, copy.Position);
             Assert.True(Vector2Int.Distance(copy.Position, spawnpoint.Position) < 2f);
             Assert.Equal(new CommanderReference("Kelsey"), Commander(session, copy));
-
-            // Turning the override off drops the picked commander.
+            // Copying leaves the original selected, so the toggle below still edits the original.
+            Assert.Same(spawnpoint, session.Resolve<ICameraTool>().SelectedEntity);
+
+            // Turning the override off drops the picked commander from the original only; the
+            // copy holds its own override and keeps Kelsey.
             OverrideToggle(dropdown).ToggleValue = false;
             session.Frames(1);
             Assert.True(Commander(session, spawnpoint).IsRandom);
+            Assert.Equal(new CommanderReference("Kelsey"), Commander(session, copy));
         }
 
         [Fact]
@@ -143,6 +152,7 @@
             // Picks the camera tool so the drag below selects the source spawnpoint.
             session.Click("CameraButton");
             session.Drag(false, source.Position);
+            Assert.Same(source, session.Resolve<ICameraTool>().SelectedEntity);
 
             // The list's section opens with its expand button; once overridden, the add button appends a troop.
             var army = Object.FindObjectOfType<MapEditorPropertiesPanelController>(true).GetComponentsInChildren<UIListView>(true).Single(x => x.Header.Text == "Starting Army");
@@ -166,13 +176,25 @@
             // Pasting asks first: No leaves the other spawnpoint as it was; Yes gives it the copied army on its own tile.
             session.Click("CopyToClipboardButton");
             session.Drag(false, target.Position);
+            // The paste goes to the selected entity, so the drag must have moved the selection to
+            // the target; otherwise the answers below would be checked against the source.
+            Assert.Same(target, session.Resolve<ICameraTool>().SelectedEntity);
             session.Click("PasteFromClipboardButton");
             AnswerPopup(session, "Common/No");
-            // Declining leaves the target's army empty.
+            // Declining leaves the target's army empty and the source's army as it was.
             Assert.Empty(Army(session, target));
+            Assert.Single(Army(session, source));
             session.Click("PasteFromClipboardButton");
             AnswerPopup(session, "Common/Yes");
-            Assert.Single(Army(session, target));
+            // Confirming copies the entry itself, with the size and upgrade set on the source,
+            // not just an entry count.
+            var pasted = Assert.Single(Army(session, target));
+            Assert.Equal(3, pasted.Size);
+            Assert.Equal(TroopUpgradeType.Technology, pasted.UpgradeType);
+            // The source keeps its own entry after the paste.
+            var kept = Assert.Single(Army(session, source));
+            Assert.Equal(3, kept.Size);
+            Assert.Equal(TroopUpgradeType.Technology, kept.UpgradeType);
             // Pasting does not move the target from (50, 40).
             Assert.Equal(new Vector2Int(50, 40), target.Position);
         }
@@ -189,7 +211,7 @@
             facade.MapEntities.Add(south);
             session.Click("CameraButton");
 
-            SelectTab(session, north.Position, nameof(TeleportNodeComponentOverridableData));
+            SelectTab(session, north, nameof(TeleportNodeComponentOverridableData));
             // The name field is picked by its shown text "Name", among active input fields only.
             var name = Object.FindObjectOfType<MapEditorPropertiesPanelController>(true).GetComponentsInChildren<UITextMeshInputField>().Single(x => x.Text == "Name");
             OverrideToggle(name).ToggleValue = true;
@@ -197,7 +219,7 @@
             // list can already offer it.
             name.InputFieldValue = "North";
 
-            SelectTab(session, south.Position, nameof(TeleportNodeComponentOverridableData));
+            SelectTab(session, south, nameof(TeleportNodeComponentOverridableData));
             var target = Widget<UITextMeshDropdown>("Dropdown: Target");
             // The options are the localized None entry followed by the named teleporter; the
             // unnamed south teleporter is not offered.
@@ -221,7 +243,7 @@
             var serializer = session.Resolve<IObjectSerializer>();
 
             // A cleared or half-typed number leaves the last good level in place.
-            SelectTab(session, castle.Position, nameof(LevelComponentOverridableData));
+            SelectTab(session, castle, nameof(LevelComponentOverridableData));
             var level = Object.FindObjectOfType<MapEditorPropertiesPanelController>(true).GetComponentsInChildren<UITextMeshInputField>().Single(x => x.Text == "Level");
             OverrideToggle(level).ToggleValue = true;
             // "4" is a valid level, then an empty string and a lone minus sign are not, so the
@@ -233,7 +255,7 @@
             Assert.Equal(4, levelData.Level);
 
             // The medium site offers the conversion buildings that fit it and shows the starting Marketplace; a pick reaches the entity.
-            SelectTab(session, castle.Position, nameof(HasBuildSitesComponentOverridableData));
+            SelectTab(session, castle, nameof(HasBuildSitesComponentOverridableData));
             var site = Object.FindObjectOfType<MapEditorPropertiesPanelController>(true).GetComponentsInChildren<UITextMeshDropdown>(true).Single(x => x.Text == "Medium build site");
             // Only buildings that fit a medium site are listed, with Empty first.
             Assert.Equal(new[] { "Empty", "Dwelling 1", "Marketplace", "Large research building" }, site.Options.Select(x => x.Text));
